A tab's CSS class names fall into five visual states of six names each, but they can only be cleared or checked all at once. Someone who wants to drop just the selected look, or find out whether any hover styling is set, has to go through six properties by hand. Let callers reset a single state, and ask whether a single state is empty, leaving the other states and the button image class alone. A state that does not exist should be rejected. The existing full reset and overall emptiness check must give the results they give today.

The class keeps its values under numbered keys, and the comment on the constants already describes the layout: six numbers per state, in the same order within every group. Yet the two bulk operations know nothing of those groups. Reset walks from 0 up to NumberOfProps, which is 31, and IsEmpty walks the same range. The structure is in the numbering, but a caller has no way to use it.

Take a tab whose CssClass is "base", stored under "TCS0", and whose SelectedCssClass is "sel", stored under "TCS12". Calling Reset today empties both, because its loop covers every number from 0 to 30. To lose only the selected look, a caller must assign an empty string to six separate properties and remember all six, including the mirror ones. IsEmpty has the same coarseness: it returns false for this tab and cannot say which state is responsible.

What is needed is a reset and an emptiness check that take a state. I name the states in a public enum, TabItemCssState, with Normal, Hover, Selected, Active and Disabled carrying the values 0 to 4. Those values are the positions of the groups, so the first key of a state is its value times six. For Selected that is 2 times 6, or 12, which agrees with the comment that BaseID + 12 is SelectedCssClassID.

The obvious alternative is to write out the six property assignments for each state inside a switch. That would be thirty assignments, plus thirty reads for the check, and every one is a chance to miss a name. It would also go through the public properties, and the comments on Reset and IsEmpty say plainly that both work on raw keys, so that values a subclass hides behind no-op properties are still seen. A state reset that went through the properties would quietly skip exactly those values. Working on key ranges keeps the new members consistent with the old ones.

So I turn the two loops into helpers over a range. ClearKeys takes a first number and a count and does what the body of Reset does now, including the early return without an owner and the rule that only keys holding a value are written. AreKeysEmpty does the same for the body of IsEmpty. Reset becomes ClearKeys(0, NumberOfProps) and IsEmpty becomes AreKeysEmpty(0, NumberOfProps), so both visit the same 31 keys in the same ascending order as before.

With the example tab, ResetState(TabItemCssState.Selected) computes 12 as its start and visits 12 to 17. "TCS12" holds "sel" and is set to an empty string. The other five are empty and cause no set call. "TCS0" is never visited, so CssClass remains "base". Afterwards IsStateEmpty returns true for Selected and false for Normal, while IsEmpty is still false, as it should be with one value left.

The image class needs a decision. Its key is 30, the last one, and it lies outside the five groups. One could argue that it belongs with the normal look, but the numbering gives it no state, and it styles a button image rather than a part of the tab's frame. I leave it out of every state, so only the full Reset clears it, and I say so in the documentation of ResetState because a caller could reasonably expect otherwise. The consequence is that all five states can be empty while IsEmpty is false, when the image class is the only value set. IsStateEmpty carries the same remark.

That key also explains why the state must be validated. An enum parameter accepts any integer through a cast, and a value of 5 would give 5 times 6, which is 30. Without a check, ResetState with such a value would wipe the image class and then probe numbers that have no property at all. A negative value would build keys such as "TCS-6". GetFirstKey therefore throws ArgumentOutOfRangeException for anything below Normal or above Disabled. I compare against the two end members rather than calling Enum.IsDefined, since the values are contiguous and the comparison needs no reflection.

The check runs before the helper looks at the owner, so an undefined state is rejected even on an instance that has no owner. I prefer that to a mistake that shows up only once the object is attached to something. For a valid state without an owner, ResetState does nothing and IsStateEmpty returns true, which matches what Reset and IsEmpty already do.

I choose the name ResetState over a second Reset that takes an argument. Any code that finds Reset by name through reflection would meet an ambiguity if there were two, and design-time tools are fond of such lookups. A distinct name removes that risk and also reads better where it is called. For the emptiness check I use a method, because a property cannot take the state and five separate boolean properties would only clutter the designer.

The stored keys themselves must not move. They probably sit in saved view state, and the comment says the numbers also go to the client as property ids. I only read the layout and renumber nothing. PropsPerState records the six as a named constant instead of burying it in a multiplication, and NumberOfProps stays 31 with its warning about new keys intact.

Some comments need to follow the code. The one on BaseID names Reset and IsEmpty as the places that rebuild keys, and after this it is the two helpers that do so, next to AppendCssForClient. The comment about grouping should mention that the enum depends on the order of the groups, because someone reordering the constants would otherwise break the state methods without any compile error. The enum carries the matching warning from its own side.

For existing callers nothing changes. ContentTabItem constructs the class with itself as owner and a null id, and the renderer reads the individual properties, none of which I touch. The automatic post back flags have an IsEmpty of their own that is unrelated to this one. The only things a caller can notice are the enum and the two methods.

Tests should fill all 31 values, reset each state in turn, and confirm that exactly its six properties become empty while the other 25 values survive, the image class among them. They should pin down IsStateEmpty before and after each reset, and the case where only the image class is set. Casting 5 and -1 to the enum should throw from both methods and leave every value intact. Finally, Reset on a full instance should still leave IsEmpty true, which guards the move of the loops into helpers.

@@ -15,6 +15,25 @@
 namespace Infragistics.Web.UI.LayoutControls
 {
 	/// <summary>
+	/// Names the visual states of a tab that have their own group of CSS class names in TabItemCssClasses.
+	/// The values are the positions of the key groups, so they must stay in step with the key
+	/// numbers declared there.
+	/// </summary>
+	public enum TabItemCssState
+	{
+		/// <summary>The normal state, for example CssClass.</summary>
+		Normal = 0,
+		/// <summary>The pointer is over the tab, for example HoverCssClass.</summary>
+		Hover = 1,
+		/// <summary>The tab is selected, for example SelectedCssClass.</summary>
+		Selected = 2,
+		/// <summary>The tab is active, for example ActiveCssClass.</summary>
+		Active = 3,
+		/// <summary>The tab is disabled, for example DisabledCssClass.</summary>
+		Disabled = 4
+	}
+
+	/// <summary>
 	/// TabItemCssClasses allows developers to set or access CSS class names for the components of the WebTab control.
 	/// </summary>
 	public class TabItemCssClasses
@@ -23,7 +42,7 @@
 		#region DECLARATIONS
 
 		/// <summary>
-		/// Every stored key is this prefix plus a number from 0 to 30. Reset, IsEmpty and
+		/// Every stored key is this prefix plus a number from 0 to 30. ClearKeys, AreKeysEmpty and
 		/// AppendCssForClient rebuild keys as BaseID + i, so each number below must stay equal to
 		/// its position. For example, BaseID + 12 gives "TCS12", which is the same as
 		/// SelectedCssClassID.
@@ -34,7 +53,8 @@
 		/// The numbers are grouped six per state (whole tab, tail, center, text, mirror, mirror
 		/// center), and that order is the same in every group. AppendCssForClient sends these
 		/// numbers to the client as property ids, so changing them changes what the browser
-		/// receives.
+		/// receives. The groups follow the order of TabItemCssState, which ResetState and
+		/// IsStateEmpty use to find the keys of one state.
 		/// </summary>
 		const string CssClassID					= BaseID + "0";
         const string TailCssClassID             = BaseID + "1";
@@ -77,6 +97,12 @@
 		/// </summary>
 		const string ImageCssClassID			= BaseID + "30";
 
+
+		/// <summary>
+		/// The number of keys in the group of each state. The first key of a state is its
+		/// TabItemCssState value times this number.
+		/// </summary>
+		const int PropsPerState = 6;
 
 		/// <summary>
 		/// This must equal the highest key number plus one. If a new key is added without raising
@@ -774,6 +800,36 @@
 		 
 		public void Reset() 
         {
+			ClearKeys(0, NumberOfProps);
+		}
+
+		/// <summary>
+		/// Resets the CSS class names of one visual state to their default values. The other states
+		/// keep their values. ImageCssClass belongs to no state, so only Reset clears it.
+		/// </summary>
+		/// <param name="state">The state to reset.</param>
+		public void ResetState(TabItemCssState state)
+		{
+			ClearKeys(GetFirstKey(state), PropsPerState);
+		}
+
+		/// <summary>
+		/// Returns the number of the first key in the group of the given state.
+		/// </summary>
+		static int GetFirstKey(TabItemCssState state)
+		{
+			// The number right after the last group is ImageCssClassID, so an undefined state
+			// must not get past this point.
+			if (state < TabItemCssState.Normal || state > TabItemCssState.Disabled)
+				throw new ArgumentOutOfRangeException("state");
+			return (int)state * PropsPerState;
+		}
+
+		/// <summary>
+		/// Clears the given number of keys, starting with the key number in first.
+		/// </summary>
+		void ClearKeys(int first, int count)
+		{
 			// With no owner there is nothing to clear.
 			if (_owner == null)
                 return;
@@ -781,7 +837,7 @@
 			// Only keys that hold a value are written, so values that are already empty cause no
 			// set call. This loop goes through the raw keys, so it also clears values that a
 			// subclass hides behind no-op properties.
-			for (int i = 0; i < NumberOfProps; i++) 
+			for (int i = first; i < first + count; i++) 
 			{
 				// GetValue never returns null for these keys on the paths shown, so Length is read
 				// directly.
@@ -804,18 +860,36 @@
 			// TabAddNewItemCssClasses hides therefore still count as data.
 			get 
 			{
-				// An instance without an owner can hold no data.
-				if (_owner == null)
-					return true;
-
-				for (int i = 0; i < NumberOfProps; i++) 
-				{
-					if ( GetValue( BaseID + i ).Length > 0 ) 
-						return false;
-				}
-
+				return AreKeysEmpty(0, NumberOfProps);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when no CSS class name is stored for the given visual state. Like IsEmpty,
+		/// this checks the raw keys. ImageCssClass belongs to no state and is not looked at.
+		/// </summary>
+		/// <param name="state">The state to check.</param>
+		public bool IsStateEmpty(TabItemCssState state)
+		{
+			return AreKeysEmpty(GetFirstKey(state), PropsPerState);
+		}
+
+		/// <summary>
+		/// Checks the given number of keys, starting with the key number in first.
+		/// </summary>
+		bool AreKeysEmpty(int first, int count)
+		{
+			// An instance without an owner can hold no data.
+			if (_owner == null)
 				return true;
-			}
+
+			for (int i = first; i < first + count; i++)
+			{
+				if ( GetValue( BaseID + i ).Length > 0 )
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
